Free stock always comes back in a single fixed order: the batches locked most often first, then the smallest free quantity. The comment above the query says as much ("the one there is"), yet the method's documentation promises "the order asked". Callers that want to empty small batches regardless of lockings, take the largest batches to need fewer picks, or simply go through batches in key order have to re-sort the view themselves. Free stock should be available in a few named orders chosen by the caller. Existing callers must keep today's order unchanged.

`TordeniaInventoryProvider.GetFreeStock<T>` runs `FREE_STOCK_QUERY` with the warehouse, item, quality statuses and the disallowed-location switch taken from `GetFreeStockParams`. It loads the result into a `DataTable` and hands that to a new `T`. The query groups stock per item, batch key and quality status and subtracts the summed lockings from `TORDENIA_INLD`. It exposes the number of lockings as `SelectedNTimes` and ends in a hard-coded `ORDER BY "SelectedNTimes" DESC, "Quantity", s."ItemTransactionalInfoKey", s."QualityStatusCode"`.

So the order is fixed inside a constant. The comment above the constant admits there is only one order. The summary of `GetFreeStock` says "in the order asked", but nothing can be asked. That is the gap: the sort order decides which batches an allocation takes first, and one policy is baked into the SQL for every caller.

The wanted outcome is a small, closed set of named orders that a caller picks, with the present order as the default. I am adding a public enum `TordeniaFreeStockOrder` to this file with four values. `SelectedNTimesQuantity` is today's order. `SmallestQuantityFirst` sorts by free quantity ascending and ignores how often a batch is locked. `LargestQuantityFirst` sorts by free quantity descending, so the fewest batches cover a demand. `ItemTransactionalInfoKey` goes by batch key and then status. Every order ends on `s."ItemTransactionalInfoKey", s."QualityStatusCode"`, so rows that tie on quantity still come back in a fixed sequence. Today's clause already ends that way.

For the SQL, I take the `ORDER BY` line out of `FREE_STOCK_QUERY` and end the verbatim string right after the `HAVING` line. A new static dictionary, `FREE_STOCK_ORDER_CLAUSES`, maps each enum value to its clause, and the command text becomes `FREE_STOCK_QUERY + clause`. The clause for `SelectedNTimesQuantity` is the old line character for character, leading space included. With the trailing line break still in the constant, the statement sent for the default order is the same text as today.

I keep the clauses in a dictionary next to the query rather than in a switch inside the method. That way all the SQL of this statement stays in one place, and adding an order is one line plus one enum member.

The caller chooses the order through a new overload, `GetFreeStock<T>(GetFreeStockParams stockParams, TordeniaFreeStockOrder order)`. The existing one-argument `GetFreeStock<T>` now just delegates with `SelectedNTimesQuantity`. I rejected putting an order property on `GetFreeStockParams`. That class lives elsewhere and is probably filled in several places. An overload here leaves it untouched, and the sales order interfacing code, which creates a `TordeniaInventoryProvider` and calls the one-argument form, compiles and gets the same rows in the same order.

I also rejected letting callers pass an order string. It would tie every caller to the column names and aliases of this query. It would also let arbitrary text reach the statement. A closed enum avoids both problems.

The overload looks up the clause before it creates the command. An enum value that is not defined, such as a cast integer, is not in the dictionary. In that case `GetFreeStockOrderClause` throws `ArgumentOutOfRangeException` for `order` before anything touches the connection. Silently falling back to the default would hide a caller's mistake in allocation logic, so I prefer the exception.

One subtlety is which `Quantity` the new clauses sort on. In the select list, `"Quantity"` is the alias for `SUM(s."Quantity") - COALESCE(MAX(l."Quantity"), 0)`, the free quantity after lockings. A bare output-column name in `ORDER BY`, with or without `DESC`, resolves to that alias rather than to the input column. The existing clause already relies on this. The new clauses keep `"Quantity"` as a bare name so they sort on free quantity too. I must not wrap it in an expression, because then it would be read as an input column, and the stock and locking columns s."Quantity" and l."Quantity" make that name ambiguous.

The `HAVING` clause still drops groups whose free quantity is not positive, so every order sees the same rows; only their sequence differs.

Take three batches of the item in the warehouse, all with an allowed status. Batch A has key 7, 10 units free and two lockings. Batch B has key 3, 50 units free and no lockings. Batch C has key 5, 5 units free and no lockings. Today, and with the default under the new code, the result is A (`SelectedNTimes` 2), then C (5), then B (50). `SmallestQuantityFirst` gives C, A, B. `LargestQuantityFirst` gives B, A, C. `ItemTransactionalInfoKey` gives B (3), C (5), A (7).

Now change A to 5 units free with no lockings, so A and C tie. `SmallestQuantityFirst` falls back to the key and yields C (5) before A (7), then B. That tie-break is what keeps results repeatable.

Batch keys may be null; the join uses `IS NOT DISTINCT FROM` on `ItemTransactionalInfoKey`, which suggests that. The query syntax, with `ANY(@statuses)` and `IS NOT DISTINCT FROM`, is probably PostgreSQL, which sorts nulls last in ascending order. So stock without a batch key comes after all keyed batches in `ItemTransactionalInfoKey` order, and after keyed batches of equal quantity in the quantity orders. I document the key order only as "by batch key" and do not promise that this means oldest first. Whether keys grow with creation depends on how they are assigned elsewhere, and that still has to be checked before anyone relies on it as FIFO.

Several comments become stale and need updating. The comment above `FREE_STOCK_QUERY` no longer describes the order; it now points to the clause table. The one-argument summary names the default order explicitly. The new overload carries the "in the order given" wording that the old summary promised without backing. Each enum member gets a short summary stating its sort keys.

Nothing else in the provider changes. The parameters, `AddParameter` and the loading into `T` stay exactly as they are.

A test should pin down several things. The one-argument call and the overload with `SelectedNTimesQuantity` return identical row sequences. The three batch scenario above comes back in the listed sequences for each order. Ties on free quantity are broken by key and status. An undefined enum value throws `ArgumentOutOfRangeException` without executing a command. A batch with a null key sorts after keyed batches under `ItemTransactionalInfoKey`.

@@ -85,9 +85,9 @@
         #region Private members
 
         // Stock of the item in the warehouse per batch and quality status, less all lockings of
-        // that batch and status; SelectedNTimes is the number of those lockings. The order is
-        // SelectedNTimesQuantity, the one there is: the batches locked most often first, then the
-        // smallest free quantity.
+        // that batch and status; SelectedNTimes is the number of those lockings. The ORDER BY
+        // clause is not part of the query: it is appended from FREE_STOCK_ORDER_CLAUSES according
+        // to the order asked.
         private const string FREE_STOCK_QUERY = @"
 SELECT s.""ItemCode"", s.""ItemTransactionalInfoKey"", s.""QualityStatusCode"",
        SUM(s.""Quantity"") - COALESCE(MAX(l.""Quantity""), 0) AS ""Quantity"",
@@ -102,7 +102,18 @@
    AND (b.""Disallowed"" = 'N' OR NOT @excludeDisallowed)
  GROUP BY s.""ItemCode"", s.""ItemTransactionalInfoKey"", s.""QualityStatusCode""
 HAVING SUM(s.""Quantity"") - COALESCE(MAX(l.""Quantity""), 0) > 0
- ORDER BY ""SelectedNTimes"" DESC, ""Quantity"", s.""ItemTransactionalInfoKey"", s.""QualityStatusCode""";
+";
+
+        // ORDER BY clauses of FREE_STOCK_QUERY per order. "Quantity" is the free quantity of the
+        // select list. Every order ends on batch and quality status, so that rows that are equal
+        // otherwise always come in the same sequence.
+        private static readonly IDictionary<TordeniaFreeStockOrder, string> FREE_STOCK_ORDER_CLAUSES = new Dictionary<TordeniaFreeStockOrder, string>
+        {
+            { TordeniaFreeStockOrder.SelectedNTimesQuantity, @" ORDER BY ""SelectedNTimes"" DESC, ""Quantity"", s.""ItemTransactionalInfoKey"", s.""QualityStatusCode""" },
+            { TordeniaFreeStockOrder.SmallestQuantityFirst, @" ORDER BY ""Quantity"", s.""ItemTransactionalInfoKey"", s.""QualityStatusCode""" },
+            { TordeniaFreeStockOrder.LargestQuantityFirst, @" ORDER BY ""Quantity"" DESC, s.""ItemTransactionalInfoKey"", s.""QualityStatusCode""" },
+            { TordeniaFreeStockOrder.ItemTransactionalInfoKey, @" ORDER BY s.""ItemTransactionalInfoKey"", s.""QualityStatusCode""" }
+        };
 
         private readonly TordeniaDbConnection m_connection;
 
@@ -116,12 +127,24 @@
         /// <summary>
         /// The free stock of the item in the warehouse product's warehouse, per batch and quality
         /// status (the one grouping level), of the quality statuses given, without the stock of
-        /// disallowed locations when asked, in the order asked.
+        /// disallowed locations when asked, in the order SelectedNTimesQuantity: the batches
+        /// locked most often first, then the smallest free quantity.
         /// </summary>
         public T GetFreeStock<T>(GetFreeStockParams stockParams) where T : TordeniaGetFreeStockDetailView, new()
         {
+            return GetFreeStock<T>(stockParams, TordeniaFreeStockOrder.SelectedNTimesQuantity);
+        }
+
+        /// <summary>
+        /// The free stock of the item in the warehouse product's warehouse, per batch and quality
+        /// status (the one grouping level), of the quality statuses given, without the stock of
+        /// disallowed locations when asked, in the order given.
+        /// </summary>
+        public T GetFreeStock<T>(GetFreeStockParams stockParams, TordeniaFreeStockOrder order) where T : TordeniaGetFreeStockDetailView, new()
+        {
+            string orderClause = GetFreeStockOrderClause(order);
             var table = new DataTable();
-            using (IDbCommand command = m_connection.CreateCommand(FREE_STOCK_QUERY))
+            using (IDbCommand command = m_connection.CreateCommand(FREE_STOCK_QUERY + orderClause))
             {
                 AddParameter(command, "whsCode", stockParams.TordeniaWarehouseCode);
                 AddParameter(command, "itemCode", stockParams.ItemCode);
@@ -139,6 +162,16 @@
 
         #region Private methods
 
+        private static string GetFreeStockOrderClause(TordeniaFreeStockOrder order)
+        {
+            string clause;
+            if (!FREE_STOCK_ORDER_CLAUSES.TryGetValue(order, out clause))
+            {
+                throw new ArgumentOutOfRangeException("order", order, "Unknown free stock order.");
+            }
+            return clause;
+        }
+
         private static void AddParameter(IDbCommand command, string name, object value)
         {
             IDbDataParameter parameter = command.CreateParameter();
@@ -149,4 +182,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The orders in which TordeniaInventoryProvider returns free stock. Rows that are equal on
+    /// the keys named always follow by batch and then quality status.
+    /// </summary>
+    public enum TordeniaFreeStockOrder
+    {
+        /// <summary>
+        /// The batches locked most often first, then the smallest free quantity.
+        /// </summary>
+        SelectedNTimesQuantity,
+
+        /// <summary>
+        /// The smallest free quantity first, however often the batch is locked.
+        /// </summary>
+        SmallestQuantityFirst,
+
+        /// <summary>
+        /// The largest free quantity first, however often the batch is locked.
+        /// </summary>
+        LargestQuantityFirst,
+
+        /// <summary>
+        /// By batch key, then quality status.
+        /// </summary>
+        ItemTransactionalInfoKey
+    }
 }
